The composer tests check less than their comments claim. The job test opens G-code before DXF, so a job that always put G-code objects first would pass as well as one that follows the tree. The undo test takes a single step, so an undo that jumps straight to the oldest position looks correct. The parameter test round-trips only the first numeric control and the first check box. The boolean test measures only X, and never checks the degenerate facet it says is dropped. Each of these should be pinned down.

The file drives the composer through the main window. There are four facts: one for the print job, one for undo and redo, one for the parameter file round trip, and one for STL union and difference. Each fact has a comment that says what the composer is expected to do. In several places the assertions that follow are weaker than that expectation, so the fact would still pass if the composer behaved in a simpler and wrong way. I want to tighten each of them. The existing assertions stay as they are. I add cases and checks next to them.

The job test opens the G-code file first and the DXF second. It then asserts that "G1 X10 Y10" comes before "X30" in the job, and the comment says this shows the job follows the tree's order. With only one order tried, that conclusion does not follow. A CreateGcodeJobFile that wrote all G-code objects first and then all DXF objects would produce exactly the same text. The cheapest way to tell the two apart is to open the same two parts in the other order and expect the reversed job. That means opening the DXF first and then the G-code, asserting the action types come out as DXFFile then Gcode, generating the DXF code at node 0, and asserting that "X30" now comes before "G1 X10 Y10".

Both job tests need the same two input files. Copying the eight lines that write the G-code text and build the DxfDocument would duplicate the comment about recognising the line by X30. I move that setup into a small static helper that takes the folder and hands back both paths through out parameters. I use out parameters rather than a tuple so the file keeps the plain style it already has. The first test then calls the helper with HostTests.Dir("project"), so it writes the same files it writes today and its assertions do not change. The new test uses its own folder, HostTests.Dir("reversed"), so the two tests never share a job file.

Here is the effect on the job text. At present the one job holds the three G-code moves first and then the DXF line, and the index of "G1 X10 Y10" is smaller than that of "X30". In the reversed test, a composer that follows the tree writes the DXF line's code first, so the index of "X30" is smaller. A composer that groups by type would still write the G-code first, and the new IndexOf comparison fails for it. Both tests also keep the EndsWith check on "M30 ;End of Print Job", so the job footer stays pinned in both orders.

The undo test pushes history at xOffset 0 and again at 25. It then undoes once and expects 0, and redoes once and expects 25. With only two recorded positions, an undo that always returns to the oldest entry cannot be told apart from one that steps back a single entry. The same is true for redo and the newest entry. A third position removes that ambiguity. The new fact records the start, then 25 along X, then 40 along X together with 15 along Y. The first undo must give 25 and 0. The second undo must give 0. The first redo must give 25 again, and the second redo must give 40 and 15.

Under a one-step history, the values after each call are therefore (25,0), (0,·), (25,·) and (40,15). A history that jumped to the ends would give (0,0) after the first undo and (40,15) after the first redo, and both fail. The yOffset change also checks that a history entry restores more than the X coordinate. The existing test only ever moves X, so it cannot show that.

One assumption here is that the node starts at yOffset 0. openGCodeandAdd2Treeview is called with 0, 0, 0, and the existing test already relies on xOffset being 0 at that point, so yOffset is very probably 0 too. The node is selected before any push, as in the existing test, because the comment there says the history records the selected object's position.

The parameter test picks the first numeric control whose range is wider than 2 and the first non-null check box. It saves, disturbs both, loads by bare name, and checks them. A save or load that dropped entries after the first would still pass, and so would one that shifted them by one position. Both are plausible mistakes when parameter sets are read positionally. The new fact works on every non-null numeric control with a non-empty range and every non-null box.

It sets each numeric control to its Maximum and ticks every box, then saves under a separate name in PRINT_PATH_PARAMETERS. It then sets every control to its Minimum and clears every box, loads by bare name, and expects all values and all boxes back. I chose the ends of each range on purpose. The existing comment says the Z up clearance is the box whose fraction is kept, which suggests other values may be stored rounded. Bounds are probably whole numbers, so they round-trip safely. Half-steps like Minimum + 1.5 might not. Using Maximum and Minimum also guarantees a real change for every control whose range is non-empty, so each restored value proves that loading did something.

I take the saved values after all controls are set, not before. If changing one control's value clamps or adjusts another, the expected array still reflects what was actually on screen when SaveParameters ran.

In the boolean test, Width measures only the X spread. With cubes 20 wide shifted by 10 along X, the union spans 0 to 30 and the difference spans 0 to 10. Neither check says anything about Y or Z. Y and Z are not shifted, since yOffset and zOffset are copied from the first cube. So both results must still span 20 in depth and 20 in height. A boolean that collapsed a face, or that lost the top or bottom caps, could keep its X extent and pass today. I add Depth and Height next to Width, written the same way over p1, p2 and p3 with Y and Z. I then assert 20 for both on the union and on the difference, with the same two-digit precision as the width checks.

The test's own comment says the degenerate facet in the second cube is one the booleans leave out, but nothing checks that. I add a count of triangles whose three vertices coincide in every coordinate and assert it is 0 for both results. The facet written into b.stl has all three vertices at the origin, so it is caught by this count. A real cube triangle that touches the origin has distinct vertices and is not counted. The comment above the file manipulation is reworded so it states what is now asserted rather than what is merely assumed.

The file header also names what each test covers, so it is updated to mention both opening orders, stepwise undo, whole parameter sets and the checked extents. Nothing that other test files use changes. WithComposer and Objects keep their signatures and behaviour, and the new helper is private to this class. None of the existing assertions are removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the project composer inside the main window: files open into its object tree, the tree's
- * objects become one print job, moves are undone and redone, parameter sets round-trip through a
- * file, and two STL objects are combined by union and difference. WithComposer passes each test
+ * objects become one print job in either opening order, moves are undone and redone one step at a
+ * time, whole parameter sets round-trip through a file, and two STL objects are combined by union
+ * and difference with every extent checked. WithComposer passes each test
  * the main window's Composer. Objects reads the children of the tree's first root node, which
  * every test takes as the opened objects in opening order. Input files are written into folders
  * from HostTests.Dir before the composer opens them.
@@ -30,20 +31,28 @@
         internal static ActionObjectTreeNode[] Objects(ProjectComposer composer) =>
             composer.treeViewActionObjects.Nodes[0].Nodes.Cast<ActionObjectTreeNode>().ToArray();
 
+        /// <summary>
+        /// Writes the two parts the job tests open: three G-code moves ending at G1 X10 Y10, and a
+        /// DXF holding a single 30 mm line along X from the origin, so its code can be recognised
+        /// in a job by X30.
+        /// </summary>
+        static void WriteParts(string dir, out string gcode, out string dxf)
+        {
+            gcode = Path.Combine(dir, "part.gcode");
+            File.WriteAllText(gcode, "G0 X0 Y0\nG1 X10 Y0 F600\nG1 X10 Y10\n");
+            var doc = new DxfDocument();
+            doc.AddEntity(new Line(new Vector2(0, 0), new Vector2(30, 0)));
+            dxf = Path.Combine(dir, "line.dxf");
+            doc.Save(dxf);
+        }
+
         [Fact]
         public void GcodeAndDxfOpenIntoTheTreeAndTheProjectPrintFileHoldsBoth()
         {
             WithComposer(composer =>
             {
                 string dir = HostTests.Dir("project");
-                string gcode = Path.Combine(dir, "part.gcode");
-                File.WriteAllText(gcode, "G0 X0 Y0\nG1 X10 Y0 F600\nG1 X10 Y10\n");
-                // A single 30 mm line along X from the origin, so its code can be recognised in
-                // the job by X30.
-                var doc = new DxfDocument();
-                doc.AddEntity(new Line(new Vector2(0, 0), new Vector2(30, 0)));
-                string dxf = Path.Combine(dir, "line.dxf");
-                doc.Save(dxf);
+                WriteParts(dir, out string gcode, out string dxf);
 
                 composer.openGCodeandAdd2Treeview(gcode, 0, 0, 0);
                 composer.openDXFandAdd2Treeview(dxf);
@@ -64,6 +73,33 @@
         }
 
         [Fact]
+        public void DxfOpenedBeforeGcodeComesFirstInTheJob()
+        {
+            WithComposer(composer =>
+            {
+                // The same two parts opened the other way round. With one order alone, a job that
+                // put G-code objects ahead of DXF objects would pass too, so the reversed tree must
+                // give the reversed job.
+                string dir = HostTests.Dir("reversed");
+                WriteParts(dir, out string gcode, out string dxf);
+
+                composer.openDXFandAdd2Treeview(dxf);
+                composer.openGCodeandAdd2Treeview(gcode, 0, 0, 0);
+                var nodes = Objects(composer);
+                Assert.Equal(new[] { ActionType.DXFFile, ActionType.Gcode }, nodes.Select(n => n.ACTIONOBJECT.actionType).ToArray());
+                ((DXFActionObject)nodes[0].ACTIONOBJECT).GenerateGCode();
+
+                string job = Path.Combine(dir, "job.gcode");
+                composer.CreateGcodeJobFile(job);
+                string text = File.ReadAllText(job);
+                Assert.Contains("G1 X10 Y10", text);
+                Assert.Contains("X30", text);
+                Assert.True(text.IndexOf("X30") < text.IndexOf("G1 X10 Y10"));
+                Assert.EndsWith("M30 ;End of Print Job\n\n", text);
+            });
+        }
+
+        [Fact]
         public void MoveIsUndoneAndRedone()
         {
             WithComposer(composer =>
@@ -84,6 +120,39 @@
                 Assert.Equal(0, node.ACTIONOBJECT.xOffset);
                 composer.redoAction();
                 Assert.Equal(25, node.ACTIONOBJECT.xOffset);
+            });
+        }
+
+        [Fact]
+        public void EachUndoAndRedoStepsOneMove()
+        {
+            WithComposer(composer =>
+            {
+                string gcode = Path.Combine(HostTests.Dir("undo-steps"), "part.gcode");
+                File.WriteAllText(gcode, "G1 X10 Y10 F600\n");
+                composer.openGCodeandAdd2Treeview(gcode, 0, 0, 0);
+                var node = Objects(composer)[0];
+                // Three recorded positions: the start, 25 along X, then 40 along X and 15 along Y.
+                // Walking back must pass through the middle one rather than jump to the start, and
+                // walking forward must return through it to the last.
+                composer.treeViewActionObjects.SelectedNode = node;
+                composer.PushActionObjectMoveHistory();
+                node.ACTIONOBJECT.xOffset = 25;
+                composer.PushActionObjectMoveHistory();
+                node.ACTIONOBJECT.xOffset = 40;
+                node.ACTIONOBJECT.yOffset = 15;
+                composer.PushActionObjectMoveHistory();
+
+                composer.undoAction();
+                Assert.Equal(25, node.ACTIONOBJECT.xOffset);
+                Assert.Equal(0, node.ACTIONOBJECT.yOffset);
+                composer.undoAction();
+                Assert.Equal(0, node.ACTIONOBJECT.xOffset);
+                composer.redoAction();
+                Assert.Equal(25, node.ACTIONOBJECT.xOffset);
+                composer.redoAction();
+                Assert.Equal(40, node.ACTIONOBJECT.xOffset);
+                Assert.Equal(15, node.ACTIONOBJECT.yOffset);
             });
         }
 
@@ -116,6 +185,30 @@
         }
 
         [Fact]
+        public void EveryParameterIsSavedAndLoadedBack()
+        {
+            WithComposer(composer =>
+            {
+                // A set that dropped or shifted a later entry would still restore the first
+                // controls, so every control is saved at one end of its range and every box ticked,
+                // then all are moved to the other end before loading. The bounds keep no fraction.
+                var nuds = composer.ParameterNuds.Where(n => n != null && n.Maximum > n.Minimum).ToArray();
+                var boxes = composer.ParameterCheckBoxes.Where(c => c != null).ToArray();
+                foreach (var n in nuds) n.Value = n.Maximum;
+                foreach (var c in boxes) c.Checked = true;
+                var saved = nuds.Select(n => n.Value).ToArray();
+                string file = "composer-test-all.txt";
+                composer.SaveParameters(Path.Combine(Utils.Constants.PRINT_PATH_PARAMETERS, file));
+
+                foreach (var n in nuds) n.Value = n.Minimum;
+                foreach (var c in boxes) c.Checked = false;
+                composer.LoadParameters(file);
+                Assert.Equal(saved, nuds.Select(n => n.Value).ToArray());
+                Assert.All(boxes, c => Assert.True(c.Checked));
+            });
+        }
+
+        [Fact]
         public void UnionAndDifferenceOfTwoStlObjects()
         {
             WithComposer(composer =>
@@ -123,7 +216,7 @@
                 string dir = HostTests.Dir("boolean");
                 string a = Path.Combine(dir, "a.stl"), b = Path.Combine(dir, "b.stl");
                 HostTests.Cube(a, 0, 0);
-                // The second cube holds a degenerate facet too, which the booleans leave out.
+                // The second cube holds a degenerate facet too, which neither result may carry.
                 File.WriteAllText(b, File.ReadAllText(HostTests.Cube(b, 0, 0)).Replace("endsolid", "facet normal 0 0 0\nouter loop\nvertex 0 0 0\nvertex 0 0 0\nvertex 0 0 0\nendloop\nendfacet\nendsolid"));
                 composer.openSTLandAdd2Treeview(a);
                 composer.openSTLandAdd2Treeview(b);
@@ -142,10 +235,23 @@
                 float Width(STLActionObject s) =>
                     s.stlTriangleList.SelectMany(t => new[] { t.p1.X, t.p2.X, t.p3.X }).Max()
                     - s.stlTriangleList.SelectMany(t => new[] { t.p1.X, t.p2.X, t.p3.X }).Min();
+                float Depth(STLActionObject s) =>
+                    s.stlTriangleList.SelectMany(t => new[] { t.p1.Y, t.p2.Y, t.p3.Y }).Max()
+                    - s.stlTriangleList.SelectMany(t => new[] { t.p1.Y, t.p2.Y, t.p3.Y }).Min();
+                float Height(STLActionObject s) =>
+                    s.stlTriangleList.SelectMany(t => new[] { t.p1.Z, t.p2.Z, t.p3.Z }).Max()
+                    - s.stlTriangleList.SelectMany(t => new[] { t.p1.Z, t.p2.Z, t.p3.Z }).Min();
+                int Degenerate(STLActionObject s) => s.stlTriangleList.Count(t =>
+                    t.p1.X == t.p2.X && t.p1.Y == t.p2.Y && t.p1.Z == t.p2.Z
+                    && t.p2.X == t.p3.X && t.p2.Y == t.p3.Y && t.p2.Z == t.p3.Z);
                 // The expected widths imply cubes 20 wide. Shifted by 10, they overlap from 10 to
                 // 20, so the union spans 0 to 30 and first minus second leaves 0 to 10. Each
                 // result is appended as the last tree node.
                 Assert.Equal(30, Width(union), 2);
+                // Y and Z are not shifted, so the union keeps the cubes' 20 in both.
+                Assert.Equal(20, Depth(union), 2);
+                Assert.Equal(20, Height(union), 2);
+                Assert.Equal(0, Degenerate(union));
 
                 // The union is suppressed before subtracting; the expected width of 10 is the
                 // first cube minus the second alone.
@@ -154,6 +260,9 @@
                 var difference = (STLActionObject)Objects(composer).Last().ACTIONOBJECT;
                 Assert.Equal("Result Difference", difference.TEXT);
                 Assert.Equal(10, Width(difference), 2);
+                Assert.Equal(20, Depth(difference), 2);
+                Assert.Equal(20, Height(difference), 2);
+                Assert.Equal(0, Degenerate(difference));
             });
         }
     }
